When a tween action's state exits, only tweens of the action's type on the owner object itself are stopped. Tweens of the same type running on that object's children keep going, for example ones started by other states on nested menu parts. An opt-in setting should let the exit also stop those child tweens. The current behaviour stays the default.

Today OnExitiTween destroys the iTweenFSMEvents component and then checks stopOnExit. If stopOnExit is unset, or is explicitly true, it calls iTween.Stop(anOwner, this.itweenType). That call only looks at the owner object. A GUI screen built as a hierarchy often has tweens of the same type running on child objects, and leaving the state does not touch them. The only remedy in this code is to add another stop action for every child, which is awkward and easy to get wrong.

I want a new FsmBool next to stopOnExit, called stopChildrenOnExit, with a tooltip. Reset sets it to false. When stopping on exit is in effect and this option is true, the action calls iTween's three-argument overload, iTween.Stop(anOwner, this.itweenType, true), which also walks the children. When the option is false, the action keeps calling the existing two-argument overload, so the default path runs exactly the call it runs now. I considered stopping every tween type on the owner and its children. That would also cancel unrelated tweens, such as a scale tween on a child while this action moves the parent. Keeping itweenType as the filter keeps the new option narrow and predictable.

I also want to tidy the nested IsNone/Value branches into one computed stopTween value that returns early when false. The rule stays the same: an unset stopOnExit counts as true, and only an explicit false skips stopping. The comment above it stays true as written. The new option follows the convention already used for loopDontFinish, where an unset value counts as false. I also guard against the field being null. FSMs saved before the field existed might probably come back without it, and treating null as false keeps them working unchanged. Destroying itweenEvents still happens first, whenever it exists, as now.

For an example, take a state running a move tween where itweenType is probably "move", with stopOnExit true, and a child of the owner also running a "move" tween. With the present lines, exiting stops the owner's move and the child keeps moving. With the new lines and stopChildrenOnExit left false, the result is identical. With stopChildrenOnExit set to true, both stop. If stopOnExit is explicitly false, nothing is stopped no matter what the new option says, because the early return comes before it.

Subclasses such as the move action call base.Reset() and OnExitiTween(gameObject), so they pick up the option without changes. The iTweenFSMEvents component reads only startEvent and finishEvent, which I leave alone. A test should pin down three cases: the default stops only the owner's tween, the option set to true stops a child's tween of the same type, and stopOnExit false stops nothing even with the option on.

@@ -21,6 +21,9 @@
 		public FsmBool realTime;	
 
         public FsmBool stopOnExit;
+
+		[Tooltip("When stopping on exit, also stop tweens of the same type running on the children of the owner.")]
+		public FsmBool stopChildrenOnExit;
 
         public FsmBool loopDontFinish;
 				
@@ -46,6 +49,7 @@
 			finishEvent = null;
 			realTime = new FsmBool() { Value = false };
 			stopOnExit = new FsmBool() { Value = true };
+			stopChildrenOnExit = new FsmBool() { Value = false };
             loopDontFinish = new FsmBool() { Value = true };
 			itweenType = string.Empty;
 
@@ -95,16 +99,22 @@
 			
 			// An unset stopOnExit counts as true. Only an explicit false lets the tween keep
 			// running after the state exits.
-			if (stopOnExit.IsNone)
+			bool stopTween = stopOnExit.IsNone ? true : stopOnExit.Value;
+			if (!stopTween)
 			{
-				iTween.Stop(anOwner, this.itweenType);	
+				return;
 			}
-			else 
+
+			// An unset stopChildrenOnExit counts as false, so by default only the owner's own
+			// tweens are stopped.
+			bool includeChildren = (stopChildrenOnExit == null || stopChildrenOnExit.IsNone) ? false : stopChildrenOnExit.Value;
+			if (includeChildren)
 			{
-				if (stopOnExit.Value)
-				{
-					iTween.Stop(anOwner, this.itweenType);
-				}
+				iTween.Stop(anOwner, this.itweenType, true);
+			}
+			else
+			{
+				iTween.Stop(anOwner, this.itweenType);
 			}
 		}	
 	}
